The hash codes of the pair, triple and quadruple types collide for ordinary small values. As int pairs, (0, 31) and (1, 0) are unequal but hash the same, and the same overlap repeats across any grid wider than 31. These types exist to serve as dictionary keys, and map coordinates are used that way, so lookups end up comparing several unequal keys. Unequal tuples of small numbers should normally get different hash codes, in all three types. Equal tuples must still hash equally, and equality, text output and serialized data must stay unchanged. The hash values themselves may change.

All three tuple types build their hash code the same way: start at 17, then for each item multiply the running value by 31 and add the item's own hash. Equality is not at fault here; two equal tuples always produce equal hash codes. The fault is on the other side. Far too many unequal tuples produce equal ones, and they are the small, regular values that make natural keys.

The cause is plain arithmetic. An int hashes as its own value, so the pair (x, y) ends as a constant plus 31 times x plus y. Adding one to x has the same effect as adding 31 to y. As soon as the second item spans 31 or more, neighbouring values of the first item start to overlap, and the overlap is systematic rather than a matter of bad luck.

Take two pairs. For (0, 31) the first step gives 17 * 31 + 0 = 527, and the second gives 527 * 31 + 31 = 16368. For (1, 0) the steps are 528 and then 528 * 31 + 0 = 16368. The keys are different and the hash is identical. Negative values do it as well: (1, -31) and (0, 0) both give 16337.

On a whole grid the effect adds up. With both coordinates running from 0 to 99 there are 10000 pairs, but 31x + y only runs from 0 to 3168, so at most 3169 hash codes are available. That is more than three keys per code on average. No bucket count in the dictionary can separate keys whose full hash codes match, so each such lookup has to fall back on Equals.

This is not a remote case. The map distance code keeps a dictionary keyed by int pairs made from a slot's x and y, which is the shape that suffers most. Results there are correct today, because Equals settles every collision; what is lost is the cheap lookup that a hash code is supposed to buy.

The longer tuples inherit the problem, since their last two steps are the same as the pair's. The triples (0, 0, 31) and (0, 1, 0) collide, and so do the quadruples (0, 0, 0, 31) and (0, 0, 1, 0). Mending only the pair would leave the same trap in the other two, so all three need the same treatment.

The smallest remedy would be a larger multiplier in place of 31. That moves the overlap further out for ints but leaves the hash linear, and it does little for whole-number floats. On the usual runtimes a float hashes as its bit pattern, and for whole numbers below 256 the lower 16 bits of that pattern are zero. A multiply-and-add fold never brings the upper bits down, so such tuples share at most 65536 codes whatever the multiplier is.

I therefore want a step that mixes as well as multiplies. Each item hash is multiplied by a large odd constant and has its upper bits shifted down onto its lower ones. It is then combined with the running hash by exclusive or, and the result gets a second multiplication and shift of its own. It stays a handful of integer operations per item, with no allocation, which suits code that runs on every dictionary access.

Both multipliers have to be odd. Multiplying by an odd number modulo 2^32 is reversible, and so is xoring a value with its own right shift. Each step is then one-to-one in the item hash for a fixed running hash, and one-to-one in the running hash for a fixed item hash. Two tuples that differ in a single item can therefore only collide if that item's own hashes collide. The present fold has that property too, and I do not want to lose it.

With the new step the two example pairs separate. Starting from 17, (0, 31) goes through 0xE4AF5458 and ends at 0x9130A0D1, which is -1859084079 as an int. (1, 0) goes through 0xDE799639 and ends at 0x70AE46BD, which is 1890469565. Negative results are nothing new for callers, since the present fold already wraps on overflow.

The step belongs in one internal helper in the same namespace, not written out three times. The constants and shifts only make sense together, and three copies could drift apart. The helper does its arithmetic on uint so that the right shifts bring in zeros instead of the sign bit, and it carries the unchecked block itself. The three GetHashCode methods then only pass ints along and need no unchecked block of their own.

Null items need no special care: each item hash still comes from EqualityComparer<T>.Default, which gives 0 for null. Keeping 17 as the start value matters more than it looks, because with this step a start of 0 would stay 0 for as long as the items hash as 0, and leading zeros or nulls would leave no trace. The warning about changing a field while the tuple is a key remains true and stays in place. The comments that quote 16370, 507473 and 509393, and the opening remark about the factor 31, would become false, so they have to change along with the fold.

The visible consequence is that every tuple's hash code gets a different value. The ProtoMember fields and their numbers are untouched, so written data reads as before. Something that stored one of these hash codes or compared it with a fixed number would notice, but that is probably not done anywhere, and hash codes are no safe thing to store in any case. Equals and ToString do not depend on the fold at all.

A test should first pin the contract: separately built tuples with equal items, null items included, are equal and share a hash code, for all three types. It should then check that (0, 31) and (1, 0) differ, along with the matching triple and quadruple cases. A last check can count the distinct hash codes over the 100 by 100 grid and require nearly as many as there are cells, without demanding perfection, since 32 bits can never rule out every collision. I would not assert exact hash values, because that would freeze the mixing for no benefit.

@@ -3,13 +3,53 @@
  * items, so two separately made instances with equal items find the same dictionary entry. Each
  * item is a public field tagged for protobuf-net, and each type keeps a parameterless constructor.
  * Equals compares item by item with EqualityComparer<T>.Default, and GetHashCode folds the item
- * hashes in the same order with the factor 31.
+ * hashes in the same order through DorvimexTupleHash, which mixes the bits so that tuples of small
+ * or regularly spaced numbers do not pile up on the same hash codes. The hash codes are meant for
+ * lookups in memory only and should not be stored.
  */
 using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Dorvimex.Core.DataStructures
 {
+    /// <summary>
+    /// The hash fold shared by the pairs, triples and quadruples below.
+    /// </summary>
+    internal static class DorvimexTupleHash
+    {
+        /// <summary>
+        /// The hash before any item is folded in. It is not 0, because a hash of 0 would stay 0 for
+        /// as long as the items hash as 0.
+        /// </summary>
+        public const int Seed = 17;
+
+        // Both factors are odd, so multiplying by them modulo 2^32 never makes two different
+        // values equal. They are large, so that small values spread over the whole range.
+        private const uint ItemFactor = 0x9E3779B9;
+        private const uint HashFactor = 0x85EBCA6B;
+
+        /// <summary>
+        /// Folds the hash of the next item into the hash of the items before it.
+        /// </summary>
+        public static int Add(int hash, int itemHash)
+        {
+            // unchecked makes the casts and products wrap on overflow even where arithmetic is
+            // checked. The work is done on uint so that the right shifts bring in zeros.
+            unchecked
+            {
+                // A product only carries bits upwards. The shift brings the upper bits back down,
+                // which matters for floats: whole numbers differ only in their upper bits.
+                uint item = (uint)itemHash * ItemFactor;
+                item ^= item >> 15;
+
+                // Multiplying after the item is combined makes the position of each item count.
+                uint folded = ((uint)hash ^ item) * HashFactor;
+                folded ^= folded >> 13;
+                return (int)folded;
+            }
+        }
+    }
+
     /// <summary>
     /// A pair of values, equal to another pair with equal values (usable as a dictionary key).
     /// </summary>
@@ -50,19 +90,15 @@
 
         public override int GetHashCode()
         {
-            // unchecked makes the multiply-and-add wrap on overflow even where arithmetic is
-            // checked. For ints (1, 2), whose hash is their value: 17*31+1 = 528, then 528*31+2 =
-            // 16370.
-            unchecked
-            {
-                int hash = 17;
-                // A null item hashes as 0 through EqualityComparer<T>.Default. Because the fields
-                // are public and mutable, changing an item while the tuple is a dictionary key
-                // changes this hash, and the entry is no longer found.
-                hash = hash * 31 + EqualityComparer<T1>.Default.GetHashCode(item1);
-                hash = hash * 31 + EqualityComparer<T2>.Default.GetHashCode(item2);
-                return hash;
-            }
+            // Ints hash as their value, so a plain multiply-and-add with a small factor would give
+            // neighbouring coordinates such as (0, 31) and (1, 0) the same hash code.
+            int hash = DorvimexTupleHash.Seed;
+            // A null item hashes as 0 through EqualityComparer<T>.Default. Because the fields
+            // are public and mutable, changing an item while the tuple is a dictionary key
+            // changes this hash, and the entry is no longer found.
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T1>.Default.GetHashCode(item1));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T2>.Default.GetHashCode(item2));
+            return hash;
         }
 
         public override string ToString()
@@ -99,16 +135,13 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                // The same fold with a third step, so order matters: (1, 2, 3) gives 16370*31+3 =
-                // 507473, while (3, 2, 1) gives 509393.
-                int hash = 17;
-                hash = hash * 31 + EqualityComparer<T1>.Default.GetHashCode(item1);
-                hash = hash * 31 + EqualityComparer<T2>.Default.GetHashCode(item2);
-                hash = hash * 31 + EqualityComparer<T3>.Default.GetHashCode(item3);
-                return hash;
-            }
+            // The same fold with a third step. Order matters, so the same items in another order
+            // normally give another hash code.
+            int hash = DorvimexTupleHash.Seed;
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T1>.Default.GetHashCode(item1));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T2>.Default.GetHashCode(item2));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T3>.Default.GetHashCode(item3));
+            return hash;
         }
 
         public override string ToString()
@@ -156,15 +189,12 @@
 
         public override int GetHashCode()
         {
-            unchecked
-            {
-                int hash = 17;
-                hash = hash * 31 + EqualityComparer<T1>.Default.GetHashCode(item1);
-                hash = hash * 31 + EqualityComparer<T2>.Default.GetHashCode(item2);
-                hash = hash * 31 + EqualityComparer<T3>.Default.GetHashCode(item3);
-                hash = hash * 31 + EqualityComparer<T4>.Default.GetHashCode(item4);
-                return hash;
-            }
+            int hash = DorvimexTupleHash.Seed;
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T1>.Default.GetHashCode(item1));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T2>.Default.GetHashCode(item2));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T3>.Default.GetHashCode(item3));
+            hash = DorvimexTupleHash.Add(hash, EqualityComparer<T4>.Default.GetHashCode(item4));
+            return hash;
         }
 
         public override string ToString()
